The visual promise check reads letters instead of words. Narration that says "slightly", "industry", "outdoors" or "restaurant" counts as promising a light, dust, a door or an aura, so a story that promises nothing can be marked down for not delivering it, or credited for an accident of spelling. Meanwhile "smiling", "rippling" and "smoky" are missed. Only words that really describe the action should count: the existing action words, their ordinary inflections, those three missed forms, and genuine compounds such as "moonlight" or "doorway". The reported promise token should stay the base word, and tie-breaking should not change.

The evaluator joins the narration into one string, lowers it, and asks for each entry in KeywordMap whether that string contains the token anywhere. The comment above the table admits the consequence: "light" also hits any longer word that contains it. That is harmless for "lights" and wrong for a surprising amount of ordinary English.

The tokens are short, so collisions are common. "slightly", "flight" and "delight" all contain "light". "industry" contains "dust", "restaurant" contains "aura", "outdoors" contains "door", "chagrin" contains "grin", "wavered" contains "wave" and "glowered" contains "glow". "unblinking" is the worst of them, because it matches "blink" while saying that no blink happens.

A false hit is not a neutral event. Any match takes Evaluate past the early return and into grading against the selected family. GmadTruthScoreBuilder multiplies the resulting score by 0.78 inside VisualPromiseTruth, and it also branches on HasLiteralPromise, MatchesSelectedFamily and RequiresLiteralVisibleAction. One unlucky adverb therefore moves a diagnostic number and probably changes the advice that goes with it.

Take the narration "The industry changed slightly overnight" with EyeBlink selected. At present both "light" and "dust" match, "light" comes earlier in the table, and neither family is EyeBlink. Assuming the plan did not fall back, the last branch gives 46 and says that literal promise 'light' does not match the selected family EyeBlink. With whole words, the set holds "the", "industry", "changed", "slightly" and "overnight", nothing in the table overlaps it, and the result is the neutral 78. Weighted by 0.78, that is a difference of 24.96 points for a sentence that promises nothing.

The opposite error exists too. "She is smiling" does not contain "smile", because the final letter drops before the ending, so today it finds no token and scores the neutral 78. After the change "smiling" is an accepted form of "smile". With EyeBlink selected, and again no fallback, the story gets 46 and a summary naming 'smile', which is the honest answer: the narrator promised a smile and the plan shows a blink. "rippling" and "smoky" are lost in the same way and get the same treatment.

The cheapest repair would be a word boundary on both sides of the token. I reject it because it loses "blinked", "flickering" and "doors", which substring matching gets right by luck. A boundary only at the front keeps those inflections but still accepts "glowered", "grinding" and "wavered", and it drops "moonlight". A stemmer would be a new dependency or a pile of suffix rules for twenty words, and it would still have no opinion on which compounds describe something visible.

So I make the table say what it means. Each entry keeps its token and family and gains the other spoken words that promise the same thing. It is longer, but every accepted word can be read and argued about in one place, and a wrong one is fixed by touching a single string. A small nested PromiseKeyword class with a trailing params list keeps each entry close to its present shape, which a tuple holding an explicit array would not.

The list needs some judgement. For light I keep the compounds that name a visible light, such as "moonlight", "flashlight" and "lightning", and leave out "highlight" and "twilight". "doorway" and "trapdoor" stay under door, and "shockwave" under wave, while "microwave" and "wavelength" go. "crackling" is a sound rather than a crack, so it goes as well. These compounds and near neighbours stop counting on purpose.

I also resist widening the vocabulary. "opened" keeps only itself and "reopened", since "opening" turns up in phrases like "the opening scene" that reveal nothing. "waving" is nearly always a hand gesture and is not matched today, so it stays out, and so does "smoking". The only new hits are the three forms whose spelling shifts.

Splitting is deliberately plain: a word is an unbroken run of letters and everything else separates. That gives the right answer for punctuation, for "half-opened", and for possessives, where "door's" becomes "door" and a stray "s" that matches nothing. A curly apostrophe behaves like a straight one. The loop runs one position past the end of the string so that a narration ending on an action word with no full stop still yields that word; this is the classic slip in such a scanner and worth a dedicated test. Empty text produces an empty set and so no match.

Lowering still happens once, before the split, and the accepted forms are written in lower case, so the set can use ordinal comparison. "LIGHT" and "Light" keep matching. Anyone adding a form with a capital would never see it match, which is why the class comment states the requirement.

What comes after the match stays put. The filter still walks KeywordMap in table order, and the index is still taken after filtering, so KeywordOrder means what it did and ties resolve the same way. I keep the entries in their current sequence for that reason. Matches still carry the table token and not the word that was spoken, so a story saying "flickering" reports "flicker" as before. I document that on PromiseToken, because with "smiling" the reported token no longer appears literally in the narration.

Scores will move for existing stories, in both directions. One whose selected family was AuraLightFlicker and whose only evidence was "slightly" loses an accidental match and drops to the neutral result. That is the intended correction, but any stored expectations built around such narration probably need another look.

Tests should pin the false friends first: "slightly", "industry", "restaurant", "outdoors" and "unblinking" each leave HasLiteralPromise false with a score of 78. Then the true forms: "blinked", "flickering", "moonlight" and "doorway" still match, and "smiling", "rippling" and "smoky" now do, each reporting its base token. A last group should cover upper case, a hyphenated word, a possessive, an action word as the very last characters of the text, and a narration with two tokens of unselected families, where the earlier table entry still wins.

@@ -2,7 +2,8 @@
  * Post-processes and scores a GMAD effect plan for a video story. ActionRestraintEvaluator walks
  * the plan's segments in order and caps effect parameters in place. It tightens them in the
  * closing payoff window, and again when the plan resolved to a fallback. VisualPromiseEvaluator
- * scans the narration for literal action words, picks one match, and grades how well the selected
+ * scans the narration for literal action words, comparing whole words with a list of accepted
+ * forms, picks one match, and grades how well the selected
  * action family and the executor's availability deliver it. Both evaluators take the same
  * GmadPlanSnapshot and return small mutable result objects, and neither reads the other's output.
  * YouTubeRetentionSnapshot is only declared here; nothing in this file fills it.
@@ -123,6 +124,10 @@
     public bool RequiresLiteralVisibleAction { get; set; }
     public bool MatchesSelectedFamily { get; set; }
     public GmadActionFamily ExpectedFamily { get; set; } = GmadActionFamily.None;
+    /// <summary>
+    /// The base word of the matched keyword, not the form that was spoken. Narration that says
+    /// "smiling" reports "smile".
+    /// </summary>
     public string PromiseToken { get; set; } = string.Empty;
     public string Summary { get; set; } = string.Empty;
 }
@@ -130,36 +135,45 @@
 public sealed class VisualPromiseEvaluator
 {
     /// <summary>
-    /// Tokens are matched as substrings, so "light" also hits any longer word that contains it.
-    /// Several tokens can map to one family. Array order is the final tie-break when several tokens
-    /// match.
-    /// </summary>
-    private static readonly (string Token, GmadActionFamily Family)[] KeywordMap =
-    {
-        ("blink", GmadActionFamily.EyeBlink),
-        ("smile", GmadActionFamily.SmileSettle),
-        ("grin", GmadActionFamily.SmileSettle),
-        ("mouth", GmadActionFamily.MouthSpeak),
-        ("opened", GmadActionFamily.OpenBoundaryReveal),
-        ("door", GmadActionFamily.OpenBoundaryReveal),
-        ("window", GmadActionFamily.OpenBoundaryReveal),
-        ("flicker", GmadActionFamily.AuraLightFlicker),
-        ("light", GmadActionFamily.AuraLightFlicker),
-        ("glow", GmadActionFamily.AuraGlowPulse),
-        ("aura", GmadActionFamily.AuraGlowPulse),
-        ("ripple", GmadActionFamily.EnvironmentalRipple),
-        ("wave", GmadActionFamily.EnvironmentalRipple),
-        ("crack", GmadActionFamily.CrackReveal),
-        ("vein", GmadActionFamily.VisibleVeinGlow),
-        ("smoke", GmadActionFamily.SmokeFogDrift),
-        ("fog", GmadActionFamily.SmokeFogDrift),
-        ("dust", GmadActionFamily.AmbientParticleNudge),
-        ("mirror", GmadActionFamily.AuraLightFlicker),
-        ("reflection", GmadActionFamily.AuraLightFlicker)
+    /// Each entry is a token, its family, and the other spoken words that promise the same action.
+    /// Only whole words count, so "slightly" does not promise a light, while a compound such as
+    /// "moonlight" counts because it is listed. Forms that usually mean something else, such as
+    /// "waving" or "opening", are left out on purpose. Several tokens can map to one family. Array
+    /// order is the final tie-break when several tokens match.
+    /// </summary>
+    private static readonly PromiseKeyword[] KeywordMap =
+    {
+        new("blink", GmadActionFamily.EyeBlink, "blinks", "blinked", "blinking"),
+        new("smile", GmadActionFamily.SmileSettle, "smiles", "smiled", "smiling"),
+        new("grin", GmadActionFamily.SmileSettle, "grins", "grinned", "grinning"),
+        new("mouth", GmadActionFamily.MouthSpeak, "mouths", "mouthed", "mouthing"),
+        new("opened", GmadActionFamily.OpenBoundaryReveal, "reopened"),
+        new("door", GmadActionFamily.OpenBoundaryReveal,
+            "doors", "doorway", "doorways", "doorframe", "trapdoor", "trapdoors"),
+        new("window", GmadActionFamily.OpenBoundaryReveal, "windows", "windowpane", "windowpanes", "windowsill"),
+        new("flicker", GmadActionFamily.AuraLightFlicker, "flickers", "flickered", "flickering"),
+        new("light", GmadActionFamily.AuraLightFlicker,
+            "lights", "lighted", "lighting", "lightning", "lightbulb", "lightbulbs",
+            "daylight", "sunlight", "moonlight", "starlight", "candlelight", "firelight", "torchlight", "lamplight",
+            "flashlight", "flashlights", "headlight", "headlights",
+            "spotlight", "spotlights", "streetlight", "streetlights"),
+        new("glow", GmadActionFamily.AuraGlowPulse, "glows", "glowed", "glowing", "afterglow"),
+        new("aura", GmadActionFamily.AuraGlowPulse, "auras"),
+        new("ripple", GmadActionFamily.EnvironmentalRipple, "ripples", "rippled", "rippling"),
+        new("wave", GmadActionFamily.EnvironmentalRipple, "waves", "waved", "shockwave", "shockwaves"),
+        new("crack", GmadActionFamily.CrackReveal, "cracks", "cracked", "cracking"),
+        new("vein", GmadActionFamily.VisibleVeinGlow, "veins", "veined", "veiny"),
+        new("smoke", GmadActionFamily.SmokeFogDrift, "smokes", "smoked", "smoky"),
+        new("fog", GmadActionFamily.SmokeFogDrift, "fogs", "fogged", "fogging", "foggy"),
+        new("dust", GmadActionFamily.AmbientParticleNudge,
+            "dusts", "dusted", "dusting", "dusty", "stardust", "sawdust"),
+        new("mirror", GmadActionFamily.AuraLightFlicker, "mirrors", "mirrored", "mirroring"),
+        new("reflection", GmadActionFamily.AuraLightFlicker, "reflections")
     };
 
     /// <summary>
-    /// Returns the neutral score of 78 when the story or snapshot is null or no token is found.
+    /// Returns the neutral score of 78 when the story or snapshot is null or the narration speaks
+    /// none of the listed words.
     /// Otherwise it picks one matched token and scores it against the plan's primary family and the
     /// executor's availability.
     /// </summary>
@@ -179,9 +193,9 @@
         // The corpus joins the card's narration lines with the extraction's full narration text,
         // so a token found in either counts.
         var corpus = string.Join(" ", story.GetNarrationLines().Select(x => x.Text ?? string.Empty)) + " " + (snapshot.Extraction?.FullNarrationText ?? string.Empty);
-        corpus = corpus.ToLowerInvariant();
+        var words = SplitIntoWords(corpus.ToLowerInvariant());
         var matches = KeywordMap
-            .Where(x => corpus.Contains(x.Token, StringComparison.OrdinalIgnoreCase))
+            .Where(x => x.IsSpokenIn(words))
             .Select((x, index) => new PromiseMatch(x.Token, x.Family, index))
             .ToList();
         if (matches.Count == 0)
@@ -265,9 +279,64 @@
     }
 
     /// <summary>
+    /// Collects the distinct runs of letters in the text. Everything else separates words, so
+    /// "half-opened" gives "half" and "opened", and "door's" gives "door" and "s".
+    /// </summary>
+    private static HashSet<string> SplitIntoWords(string text)
+    {
+        var words = new HashSet<string>(StringComparer.Ordinal);
+        var start = -1;
+        // The loop runs one step past the end so that a word closing the text is collected too.
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsLetter(text[i]))
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+
+                continue;
+            }
+
+            if (start >= 0)
+            {
+                words.Add(text.Substring(start, i - start));
+                start = -1;
+            }
+        }
+
+        return words;
+    }
+
+    /// <summary>
     /// KeywordOrder holds the post-filter index used as the last sort key.
     /// </summary>
     private readonly record struct PromiseMatch(string Token, GmadActionFamily Family, int KeywordOrder);
+
+    /// <summary>
+    /// One token with the other words that promise the same action. All forms must be written in
+    /// lower case, because the narration is lowered before it is split into words.
+    /// </summary>
+    private sealed class PromiseKeyword
+    {
+        private readonly string[] _otherForms;
+
+        public PromiseKeyword(string token, GmadActionFamily family, params string[] otherForms)
+        {
+            Token = token;
+            Family = family;
+            _otherForms = otherForms;
+        }
+
+        public string Token { get; }
+        public GmadActionFamily Family { get; }
+
+        public bool IsSpokenIn(HashSet<string> words)
+        {
+            return words.Contains(Token) || words.Overlaps(_otherForms);
+        }
+    }
 }
 
 /// <summary>
